A lane is blocked from the moment an object spawns in it until that object has scrolled past the left edge and been destroyed. In practice each object holds its lane for its whole trip across the screen, so every lane carries at most one object at a time and the screen looks sparse. Managers need a way to free a lane earlier: once the object has moved a chosen distance in from the right edge, new spawns may use that lane again. Managers that set nothing must behave exactly as they do today.

Today a spawn marks its lane with the new object's instance id, and the only call that clears the mark is `UnoccupySpawnLane`. `DestroySpawnedObject` calls it, and `RemoveOldObjects` calls `DestroySpawnedObject` once the object's right edge is left of the camera's left edge. Enemies and power-ups that get picked up also clear their lane that way. So an object that simply scrolls holds its lane for the whole crossing. Because `GetRandomSpawnLane` rules out any candidate that intersects any occupied lane of any manager, one slow crossing also blocks nearby lanes of the other managers.

Here is an example. The camera's right edge is at x 10 and its left edge at -10, and the sprite is 2 wide. An object spawns with its centre at 11 and its right edge at 12. Its lane stays occupied until its right edge drops below -10, so it is held for about 22 units of travel. For that whole time no second object can follow in the same lane, however long the spawn interval makes the gap.

The fix I want is a per-manager distance, expressed in the same terms `RemoveOldObjects` already uses. Once an object's right edge is that far left of the camera's right edge, its lane is released. I make it a protected virtual property with a default of positive infinity. `screenRight - rightBound >= infinity` is never true for finite positions, so a manager that overrides nothing keeps today's behaviour exactly. I also skip the scan entirely when the value is infinite, so the default costs nothing per frame.

With a distance of 3 in the example above, the lane frees when the right edge reaches 7, with the centre at 6. The object has then travelled 5 units from its spawn point instead of about 22. A distance of 0 frees the lane as soon as the object is fully on screen.

I considered two other shapes the code suggests. One is releasing after a fixed time since the spawn. But travel time depends on `GameManager.SpeedScale`, and a distance is what a designer actually means by "leave a gap behind it". The other is freeing lanes inside `RemoveOldObjects` by widening its condition. That method destroys objects, and mixing the two thresholds would blur the purpose of both, so a separate pass is clearer.

A negative distance would free the lane while the object is still partly off screen to the right. In the worst case, a value below minus the sprite width frees it on the first frame. Then the next spawn could land on top of the previous object, limited only by the spawn interval. I treat negatives as zero with `Mathf.Max`. `Mathf.Max` of infinity and zero is still infinity, so the default check is unaffected.

The release pass calls the existing `UnoccupySpawnLane` for every object past the threshold, every frame. That is safe because that method clears only lanes whose `OccupiedByInstance` equals this object's id. After the first release the lane is either free or holds a newer object's id, so later calls and the final call from `DestroySpawnedObject` do nothing. I considered keeping a set of already-released ids to skip them. It would be another piece of state to clean up on destroy, and the lane arrays are small, so the plain repeat is the better trade.

Ordering in `Update` matters a little. I run the release pass before `SpawnObjectIfRequired`, so a lane freed this frame is already a candidate for a spawn due this frame. `RemoveOldObjects` stays last, so its effect is unchanged: lanes freed by destruction still become usable on the next frame's spawn check, as now.

The release pass and `RemoveOldObjects` both need an object's right edge: the `Rigidbody2D` x plus half the `SpriteRenderer` width. Writing that twice invites drift, so I move it into a small private static helper and use it in both places. The comment about every spawned object needing both components moves with it. `RemoveOldObjects` still compares that value against `cameraBounds.min.x` with the same strict `<`, so destruction timing does not change.

I iterate `_spawnedObjects` directly in the release pass, with no copy. Unlike `RemoveOldObjects`, nothing in the loop removes from the list, and `UnoccupySpawnLane` only touches the shared lane dictionary.

The camera edge comes from `Camera.main.GetOrthographicBounds().max.x` each frame rather than from the lane's stored `X`. This matches how `RemoveOldObjects` reads the left edge. It also follows the camera if it ever moves, though it is probably static, since the lanes are fixed at `Awake`.

Other managers feel the change through the shared dictionary. Once an enemy's lane is released, a platform lane that intersects it can be chosen even though the enemy is still on screen. That is the point of the option, and it stays opt-in per manager. The three existing subclasses override nothing, so they are untouched. Their calls to `DestroySpawnedObject` and `base.Awake`/`base.OnDestroy` keep working as before. The test that reads `_spawnLaneDictionary` through reflection also keeps working, because that field's name, type and static nature do not change.

The class header says a lane stays blocked until its object is destroyed. That becomes only the default, so I rewrite that sentence to describe the release distance. The new property gets a summary giving its unit, its default and how negatives are treated. The comment in `SpawnObjectIfRequired` about a failed attempt when no lane is free remains true.

A test should pin down three things. First, with the default, a lane stays occupied while the object is anywhere on screen. Second, with a distance of 3, a 2-wide sprite and the camera's right edge at 10, the lane is still occupied with the centre at 6.5 and free with the centre at 6. Third, after a release and a respawn into the same lane, destroying the first object leaves the second one's mark in place. A negative override should behave like zero: the lane stays occupied with the centre at 10 and is free with the centre at 9.

@@ -3,8 +3,11 @@
  * pass the left edge. Each subclass supplies the prefab, the starting list and a top padding.
  * Awake divides the camera height into lanes stored under the manager's id, in a dictionary shared
  * by all managers. Each spawn picks a random lane of this manager that overlaps no occupied lane
- * of any manager and marks it with the new object's instance id; the lane stays blocked until that
- * object is destroyed. Spawn times are randomised between interval bounds derived from the last
+ * of any manager and marks it with the new object's instance id. By default the lane stays blocked
+ * until that object is destroyed; a subclass may instead set a release distance, after which the
+ * lane is freed once the object's right edge lies that far left of the camera's right edge, so a
+ * following object can use it while the first is still on screen. Spawn times are randomised
+ * between interval bounds derived from the last
  * sprite and divided by the game's speed scale.
  */
 using System;
@@ -55,6 +58,14 @@
             MinimumSpawnInterval * (Camera.main.GetOrthographicBounds().size.x / LastSprite.bounds.size.x);
 
         /// <summary>
+        /// How far, in world units, a spawned object's right edge must lie left of the camera's right
+        /// edge before its lane is released for new spawns. The default of positive infinity keeps
+        /// the lane blocked until the object is destroyed. Zero releases it as soon as the object is
+        /// fully on screen, and a negative value is treated as zero.
+        /// </summary>
+        protected virtual float LaneReleaseDistance => float.PositiveInfinity;
+
+        /// <summary>
         /// The delta is divided by SpeedScale, so a 2 s delta at scale 2 is due 1 s after the last
         /// spawn. With _lastSpawnTime at 0 and the start delay as the first delta, the first spawn
         /// comes startDelay / SpeedScale seconds after level load.
@@ -85,6 +96,8 @@
         {
             if (GameManager.State == GameState.InProgress)
             {
+                // Lanes released this frame are already candidates for a spawn due this frame.
+                ReleaseLanesOfAdvancedObjects();
                 SpawnObjectIfRequired();
                 RemoveOldObjects();
             }
@@ -141,6 +154,30 @@
             _lastSpawnTime = Time.timeSinceLevelLoad;
         }
 
+        private void ReleaseLanesOfAdvancedObjects()
+        {
+            var releaseDistance = Mathf.Max(LaneReleaseDistance, 0);
+
+            // With the default of positive infinity no object can ever qualify, so skip the scan.
+            if (float.IsPositiveInfinity(releaseDistance))
+            {
+                return;
+            }
+
+            var screenRight = Camera.main.GetOrthographicBounds().max.x;
+
+            foreach (var spawnedObject in _spawnedObjects)
+            {
+                if (screenRight - GetRightBound(spawnedObject) >= releaseDistance)
+                {
+                    // UnoccupySpawnLane only clears a lane still marked with this object's id, so
+                    // repeating it on later frames, or again when the object is destroyed, leaves
+                    // a lane taken over by a newer object alone.
+                    UnoccupySpawnLane(spawnedObject);
+                }
+            }
+        }
+
         private void RemoveOldObjects()
         {
             var cameraBounds = Camera.main.GetOrthographicBounds();
@@ -149,15 +186,18 @@
             // Iterates a copy because DestroySpawnedObject removes from the list.
             foreach (var spawnedObject in _spawnedObjects.ToList())
             {
-                // Every spawned object needs a Rigidbody2D and a SpriteRenderer. Its right edge is
-                // the body's x plus half the sprite width.
-                var spawnedObjectRightBound = spawnedObject.GetComponent<Rigidbody2D>().position.x + spawnedObject.GetComponent<SpriteRenderer>().bounds.size.x / 2;
-
-                if (spawnedObjectRightBound < screenLeft)
+                if (GetRightBound(spawnedObject) < screenLeft)
                 {
                     DestroySpawnedObject(spawnedObject);
                 }
             }
+        }
+
+        private static float GetRightBound(GameObject spawnedObject)
+        {
+            // Every spawned object needs a Rigidbody2D and a SpriteRenderer. Its right edge is the
+            // body's x plus half the sprite width.
+            return spawnedObject.GetComponent<Rigidbody2D>().position.x + spawnedObject.GetComponent<SpriteRenderer>().bounds.size.x / 2;
         }
 
         private static SpawnLane GetRandomSpawnLane(string spawnerId)
